The file's opening comment says the scenes are laid out in build order, but that order exists only as the sequence of registration calls. Nothing outside this class can ask which scene comes at which build index, or which scene's objects were built most recently. Commands and tests that want to step through the scenes, or report which scene they are in, have to repeat the names and their order by hand. The scene registry should expose the registered scene names in build order, each scene's index in that order, and the scene most recently built. Calling registration a second time must not list any scene twice.

Today `Register` makes six direct calls to `Host.Register`, each pairing a scene name with its builder. Three names are literals ("Splash", "Loading", "HomeScene") and three come from `Valuables`. The order of those calls is the build order the opening comment promises. That order is never stored, so once `Register` returns it is gone. The builders themselves do not know which name they were registered under either. So nothing in this class can answer "what is build index 2" or "which scene is up now".

The obvious fix is a public array of the six names next to `Panels`. That would repeat every name a second time, separate from the calls that actually register them. The two lists could then drift apart without anything noticing. I would rather have the order recorded by the act of registering. So I introduce a private two-argument `Register(string, System.Action)`. It appends the name to a private list and then hands `Host.Register` a wrapper lambda. That wrapper sets `Current` to the name and then calls the builder.

The public parameterless `Register()` keeps its signature, since the program entry point and the test harness both call it. Its body now calls the private overload in exactly the order it calls `Host.Register` today. That keeps the build order as it is, and the preload comment and lambda stay where they were.

The delegate type matters here. I don't know for sure which delegate `Host.Register` takes. I do know it accepts the method group `Splash` and the expression lambda `() => Add<Preload>("Preload")`. So it is parameterless and returns nothing. I pass `Host` a fresh block lambda, which converts to whatever that delegate is. I type the private parameter as `System.Action`, which both the method groups and the preload lambda convert to. I qualify `System.Action` in full rather than adding `using System;`, so I don't risk names clashing with the `UnityEngine` types the file already imports.

For exposure, `BuildOrder` is a getter that returns `buildOrder.AsReadOnly()`. Callers can index it and count it but not change it. `BuildIndex(name)` is `buildOrder.IndexOf(name)`, which gives -1 for a name that was never registered, the same as any list lookup. `Current` is an auto-property with a private setter. It starts out null and stays null until `Host` runs a builder.

The test harness probably calls `Register()` once per game it sets up. So `Register()` clears the list and resets `Current` to null before it registers again. Without that, a second call would list every scene twice, and `BuildIndex("Splash")` would still say 0 while the count said 12. Re-registering with `Host` probably replaces the earlier builders, which is already what happens today.

`Current` is set before the builder runs, so it is correct even while the scene's objects are still being made. If a builder throws, `Current` keeps the new name. That seems right, because that is the scene `Host` was loading.

As for examples: today, after `Register()`, a caller that wants the index of "HomeScene" has to know it is the third call and hard-code 2. Afterwards, `BuildIndex("HomeScene")` returns 2, `BuildIndex(Valuables.SCENE_PLAY)` returns 5, `BuildOrder.Count` is 6, and `BuildIndex("Credits")` returns -1. When `Host` loads the Play scene, `Current` becomes `Valuables.SCENE_PLAY` before the camera and board exist. Previously there was nothing to read at all.

A test should check these things. After `Register()`, `BuildOrder` holds the six names in the listed order. Calling `Register()` twice still gives six entries. `Current` equals the name of the scene `Host` last loaded. The class summary needs a sentence saying it now also keeps the build order and the current scene.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds each scene's objects when Host loads it, by way of the builders given to Register.
-    /// Panels collects the panels that Commands.Show lists.
+    /// Panels collects the panels that Commands.Show lists. BuildOrder keeps the registered scene
+    /// names in build order, and Current names the scene whose objects were built last.
     /// </summary>
     public static class Scenes
     {
@@ -26,16 +27,53 @@
         /// objects are pruned each time a new panel is added.
         /// </summary>
         public static readonly List<GameObject> Panels = new List<GameObject>();
+        // Filled by Register in the order the scenes are registered.
+        static readonly List<string> buildOrder = new List<string>();
+
+        /// <summary>
+        /// The scene names in build order, so entry i is the scene at build index i.
+        /// </summary>
+        public static IList<string> BuildOrder { get { return buildOrder.AsReadOnly(); } }
+
+        /// <summary>
+        /// The name of the scene whose objects were built last, or null before any scene is built.
+        /// </summary>
+        public static string Current { get; private set; }
 
         public static void Register()
         {
-            Host.Register("Splash", Splash);
-            Host.Register("Loading", Loading);
-            Host.Register("HomeScene", HomeScene);
-            Host.Register(Valuables.SCENE_SELECTMAP, SelectMap);
+            // A second call starts the order afresh rather than listing each scene twice.
+            buildOrder.Clear();
+            Current = null;
+            Register("Splash", Splash);
+            Register("Loading", Loading);
+            Register("HomeScene", HomeScene);
+            Register(Valuables.SCENE_SELECTMAP, SelectMap);
             // The preload scene holds nothing but one object carrying the Preload component.
-            Host.Register(Valuables.SCENE_PRELOAD, () => Add<Preload>("Preload"));
-            Host.Register(Valuables.SCENE_PLAY, Play);
+            Register(Valuables.SCENE_PRELOAD, () => Add<Preload>("Preload"));
+            Register(Valuables.SCENE_PLAY, Play);
+        }
+
+        /// <summary>
+        /// Registers the builder with Host under the name and appends the name to BuildOrder. The
+        /// builder runs with Current already set to the name.
+        /// </summary>
+        static void Register(string name, System.Action builder)
+        {
+            buildOrder.Add(name);
+            Host.Register(name, () =>
+            {
+                Current = name;
+                builder();
+            });
+        }
+
+        /// <summary>
+        /// The scene's position in BuildOrder, or -1 for a name Register did not list.
+        /// </summary>
+        public static int BuildIndex(string name)
+        {
+            return buildOrder.IndexOf(name);
         }
 
         /// <summary>
